InvokeAsync documents its task id as unique, but nothing enforces that. If the same API object is invoked twice with equal ids while the first call is still outstanding, both calls run. Both completions then carry the same UserState, so a handler cannot tell which reply it has received. The repeated id should be refused at the call, with an ArgumentException for taskId, before anything is sent. An id should be usable again once its completion is being delivered, including from inside the handler, or when the call could not be started. Calls with a null id should keep working as they do now.

InvokeAsync takes a taskId that its own documentation calls a unique Task Id, and the comment in its body admits that uniqueness is not checked there. The id goes straight into AsyncOperationManager.CreateOperation, a worker delegate is built over InvokeWorker, and BeginInvoke starts it. The only thing that ties a later completion to a particular call is that id, which comes back as UserState. The contract is stated, the caller depends on it, and a breach of it passes silently.

Take one API object and two calls with the id "job-7", the second made before the first has finished. Under the present lines both calls get an AsyncOperation and both workers start. Two completions arrive, each with UserState "job-7". The workers run independently, so the order of arrival says nothing about which call came first. A handler that looks up its bookkeeping by id can file the second reply under the first call, and no exception ever points at the mistake.

With the new lines the first call puts "job-7" into a list of pending ids and goes on as before. The second call finds an equal entry and throws an ArgumentException whose ParamName is "taskId". It throws before CreateOperation is reached, so no operation exists, no worker starts and no request goes out. The list still holds a single "job-7", which belongs to the first call, and that call completes normally. After that, a third call with "job-7" is accepted.

An exception thrown directly at the caller is the right signal here. The other candidate is to report the clash through InvokeCompleted as an error, but that event would carry the very id that is ambiguous, and a handler could take it for the failure of the first call. Repeating a live id is a mistake in the calling code, and the stack trace should lead to the line that made it.

The scope of the check is one API object. Many request types derive from NaApi, AuditModify, LunUnmap and VolumeMount among them, and a caller may well use one id for a batch of different requests. Those are separate objects, each with its own InvokeCompleted event, so their completions can be told apart already. A static, shared list would refuse such callers for no benefit, so the list is an instance field.

Null needs its own rule. A caller that never has two calls in the air, or does not care which reply is which, can pass null today and it works. Null names no task, so treating two nulls as a clash would break correct code. ClaimTaskId therefore returns at once for null and stores nothing. ReleaseTaskId needs no matching test, because null is never in the list and the search simply finds nothing.

Ids are compared by Equals, through List.Contains. That matters because taskId is typed as object: two calls passing the integer 5 box it into two different objects, and a reference comparison would let both through. The handler would then see 5 twice, which is the same confusion as before. The same holds for two strings with equal text built separately.

Release works the other way and matches by reference. The object handed to CreateOperation is the one that returns as UserState, so identity is enough to find the entry. It is also safer: a caller may use a mutable state object whose Equals changes its answer while the call runs, and a lookup by equality could then miss the entry and leave the id blocked for good. This is also why I prefer a plain list to a hash-based collection. The number of pending calls on one object is probably small, so a linear search costs nothing worth counting.

The moment of release needs some thought. The worker could free the id as soon as the server call returns, but the completion is only posted at that point and may wait in the queue of the captured context. A new call with the same id could slip in during that gap, and two completions with equal ids would be outstanding again. CompleteInvoke is the better place, since it is the callback that hands the completion to OnInvokeCompleted.

Within CompleteInvoke the release comes before OnInvokeCompleted. A handler that retries on failure will naturally start the next call under the same id from inside the event, and that has to succeed. The order also covers a handler that throws: the id is already free by then, so the failure does not leave it taken. The lock is not held while the handler runs, so a handler that calls InvokeAsync or blocks on another thread cannot deadlock against it.

One more path has to give the id back. If CreateOperation or BeginInvoke throws, no worker runs and no completion will ever come. The existing comment notes that delegate BeginInvoke is not supported on .NET Core, so there this is the normal outcome, not a rarity. Without cleanup, the first attempt would report the real cause, while the second with the same id would complain about a call that never started. The catch block releases the id and rethrows with a bare throw, so the caller sees the original exception.

The list needs a lock because claims happen on whichever thread calls InvokeAsync, while releases happen wherever the completion callback runs. The test for an equal id and the insertion sit under one lock, so two threads racing with the same id cannot both win. A field initializer creates the list, so it exists before any constructor body runs. The API object probably also serves as the request that is serialized, so I still have to check that the serializer ignores private state; the private delegate fields already beside it suggest that it does.

There is one consequence to accept. If the captured context never runs its queue again, the completion is never delivered and the id stays taken on that object. I think that is correct, since from the caller's side the call really has not completed, and a second completion under that id would be just as ambiguous. The parameter documentation now states the rule in terms of the InvokeCompleted event still to come, and the body comment no longer claims that uniqueness goes unchecked.

Tests should use a fake INaServer that blocks until it is told to continue. One case starts "job-7", repeats it, and checks the ArgumentException, its ParamName and that the server saw one call. Others should cover equal boxed integers, two simultaneous null ids, the same id on two API objects, and reuse of an id from inside the InvokeCompleted handler. A failing server call should free its id as well. On a runtime without delegate BeginInvoke, two attempts with one id should both surface the platform's exception and never the ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using GaldaLor.Validate;
@@ -85,6 +86,12 @@
         private SendOrPostCallback onCompletedDelegate;
 
         /// <summary>
+        /// Task ids of the asynchronous calls on this object whose completion has not been
+        /// delivered yet. Access it only while holding the lock on the list itself.
+        /// </summary>
+        private readonly List<object> pendingTaskIds = new List<object>();
+
+        /// <summary>
         /// Delegate used to invoke WorkerEventHandler
         /// </summary>
         /// <param name="server">the server object</param>
@@ -142,6 +149,9 @@
         private void CompleteInvoke(object state)
         {
             NaApiInvokeCompletedEventArgs<T> e = state as NaApiInvokeCompletedEventArgs<T>;
+            // Release the id before raising the event, so that a handler can start the next call
+            // with the same id and a handler that throws does not keep the id taken.
+            ReleaseTaskId(e.UserState);
             OnInvokeCompleted(e);
         }
 
@@ -165,6 +175,57 @@
         private Boolean TaskCanceled(object taskId)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Marks a task id as taken by an asynchronous call on this object.
+        /// </summary>
+        /// <param name="taskId">The task id, or null for a call without one.</param>
+        /// <exception cref="ArgumentException">
+        /// A call with an equal task id has not completed yet.
+        /// </exception>
+        private void ClaimTaskId(object taskId)
+        {
+            // Null names no task, so any number of calls may run without an id.
+            if (taskId == null)
+            {
+                return;
+            }
+
+            lock (pendingTaskIds)
+            {
+                // Contains compares with Equals, so equal strings or boxed numbers clash even
+                // when they are different objects.
+                if (pendingTaskIds.Contains(taskId))
+                {
+                    throw new ArgumentException(
+                        "An asynchronous call with the same task id has not completed yet on this API object.",
+                        "taskId");
+                }
+
+                pendingTaskIds.Add(taskId);
+            }
+        }
+
+        /// <summary>
+        /// Makes a task id available again. Does nothing for an id that is not taken.
+        /// </summary>
+        /// <param name="taskId">The same object that was passed to ClaimTaskId.</param>
+        private void ReleaseTaskId(object taskId)
+        {
+            lock (pendingTaskIds)
+            {
+                // Matching by reference finds the entry even if the id is a mutable object
+                // whose Equals gives another answer by now.
+                for (int i = 0; i < pendingTaskIds.Count; i++)
+                {
+                    if (Object.ReferenceEquals(pendingTaskIds[i], taskId))
+                    {
+                        pendingTaskIds.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -235,16 +296,36 @@
         /// Method to Invoke an Api, Asynchronous.
         /// </summary>
         /// <param name="server">The Server object on which the method is To be Invoked</param>
-        /// <param name="taskId">A unique Task Id that is used to report progress.</param>
+        /// <param name="taskId">
+        /// A Task Id that is used to report progress. It has to differ from the ids of all
+        /// asynchronous calls on this object whose InvokeCompleted event is still to come. Null
+        /// starts a call without an id; such calls are not checked against each other.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An asynchronous call with an equal Task Id has not completed yet on this object.
+        /// Nothing is sent to the server in this case.
+        /// </exception>
         public virtual void InvokeAsync(INaServer server, object taskId)
         {                        
-            // CreateOperation captures the caller's synchronization context, so call this from the
-            // thread that should receive InvokeCompleted. taskId comes back as UserState;
-            // uniqueness is not checked here.
-            AsyncOperation operation = AsyncOperationManager.CreateOperation(taskId);            
-            WorkerEventHandler invoker = new WorkerEventHandler(this.InvokeWorker);
-            // Delegate BeginInvoke runs on .NET Framework; .NET Core does not support it.
-            invoker.BeginInvoke(server, operation,null,null);
+            // A taken id is refused before anything is started, so the call that holds the id is
+            // left alone.
+            ClaimTaskId(taskId);
+
+            try
+            {
+                // CreateOperation captures the caller's synchronization context, so call this from
+                // the thread that should receive InvokeCompleted. taskId comes back as UserState.
+                AsyncOperation operation = AsyncOperationManager.CreateOperation(taskId);
+                WorkerEventHandler invoker = new WorkerEventHandler(this.InvokeWorker);
+                // Delegate BeginInvoke runs on .NET Framework; .NET Core does not support it.
+                invoker.BeginInvoke(server, operation, null, null);
+            }
+            catch (Exception)
+            {
+                // No worker was started, so no completion will release the id.
+                ReleaseTaskId(taskId);
+                throw;
+            }
         }
 
         /// <summary>
